The two "my messages" listings accept different filters. The numbered page can narrow by read state but not by receive type, while the cursor page can narrow by type but not by read state. A client cannot ask either one for unread messages of one type. Both should accept both filters under the existing keys, "type" and "receiveisread". Requests that omit them must list what they list today.

ApiGetMyNumberPage loops over "receiveisread" and "receiveisdel", reads each as a whereKey, skips values below 0 and appends a condition numbered from args.Count. ApiGetMySolidPage reads only "type", tests it inline and ties it to @p1. Neither method looks at the key the other one knows, so an unsupported filter is silently ignored and the client gets a broader list than it asked for. UserController uses both methods, so the mismatch probably reaches API clients directly.

The smallest fix would be another ternary in the cursor method and another name in the loop. The loop cannot take "type" as it stands, though, because it uses the key as the column name, and the column is receivetype. The ternary style also needs a fixed parameter number for each optional filter and passes the value even when the condition is absent. The loop already has the better pattern, so I move it into a private helper, FlagFilter, which takes the column names, maps receivetype to the "type" key, and adds each value to args at the moment its number is used. Each listing then only names the columns it allows.

Take uid 7 with "type" 2 and "receiveisread" 0. On the cursor page the present condition is receiveuid=@p0 and receiveisdel=0 and receivetype=@p1 with values 7 and 2, so the read state is lost. With the helper it also gets and receiveisread=@p2, and the values are 7, 2, 0. On the numbered page the same keys give receiveuid=@p0 and receiveisread=@p1 with 7 and 0 today; afterwards and receivetype=@p2 follows, with 2 as the third value. I list receivetype last there and first on the cursor page, so the existing conditions keep their order and numbers.

The cursor page must keep its fixed receiveisdel=0, so it does not offer "receiveisdel" as a filter; a caller sending that key still gets only undeleted messages. A missing key still falls back to -1 and adds nothing. One detail does shift: without a type, the cursor call passes only the uid, where today it also passes an unused -1. SolidPage.Get probably takes a variable argument list and numbers its own cursor parameter from the length, which suits this, but that has to be checked before relying on it. A client that already sends one of the newly honoured keys will see a narrower list, which is the point of the change.

A test should pin down each listing with neither key, with each key alone and with both together, using messages of two types in both read states. It should also cover a value of 0, since that is a real filter and not an absent one, and a second cursor page with both filters set, where a parameter numbering mistake would show. A deleted message should stay out of the cursor page even when "receiveisdel" is sent as 1.

@@ -24,29 +24,40 @@
         public static User_MsgInfo GetByIdAndReceiveuid(long id, long uid) => DbHelper.Get<User_MsgInfo>(T, "id=@p0 and receiveuid=@p1 and receiveisdel=0", id, uid);
 
         /// <summary>
-        /// One page of the messages to whereKey "uid", newest first; "receiveisread" and "receiveisdel" filter when 0 or more.
+        /// One page of the messages to whereKey "uid", newest first; "receiveisread", "receiveisdel" and "type" (receive type) filter when 0 or more.
         /// </summary>
         public static PageListInfo ApiGetMyNumberPage(PageListInfo info)
         {
             var args = new List<object> { TypeHelper.StringToLong(info.Key("uid")) };
-            string where = "receiveuid=@p0";
-            foreach (var flag in new[] { "receiveisread", "receiveisdel" })
-            {
-                int value = TypeHelper.StringToInt(info.Key(flag), -1);
-                if (value < 0) continue;
-                where += " and " + flag + "=@p" + args.Count;
-                args.Add(value);
-            }
+            string where = "receiveuid=@p0" + FlagFilter(info, args, "receiveisread", "receiveisdel", "receivetype");
             return DbHelper.GetPageList(info, T + " m", Fields, where, "id desc", args.ToArray());
         }
 
         /// <summary>
-        /// A cursor page (on the id) of the undeleted messages to whereKey "uid"; "type" (receive type) filters when 0 or more.
+        /// A cursor page (on the id) of the undeleted messages to whereKey "uid"; "type" (receive type) and "receiveisread" filter when 0 or more.
         /// </summary>
         public static PageListInfo ApiGetMySolidPage(PageListInfo info)
         {
-            int type = TypeHelper.StringToInt(info.Key("type"), -1);
-            return SolidPage.Get(info, T + " m", Fields, "id", "receiveuid=@p0 and receiveisdel=0" + (type >= 0 ? " and receivetype=@p1" : ""), TypeHelper.StringToLong(info.Key("uid")), type);
+            var args = new List<object> { TypeHelper.StringToLong(info.Key("uid")) };
+            string where = "receiveuid=@p0 and receiveisdel=0" + FlagFilter(info, args, "receivetype", "receiveisread");
+            return SolidPage.Get(info, T + " m", Fields, "id", where, args.ToArray());
+        }
+
+        /// <summary>
+        /// The " and column=@pN" conditions for the columns whose whereKey is 0 or more; their values are added to args.
+        /// </summary>
+        private static string FlagFilter(PageListInfo info, List<object> args, params string[] columns)
+        {
+            string where = "";
+            foreach (var column in columns)
+            {
+                // receivetype is asked for as "type", the other columns by their own name
+                int value = TypeHelper.StringToInt(info.Key(column == "receivetype" ? "type" : column), -1);
+                if (value < 0) continue;
+                where += " and " + column + "=@p" + args.Count;
+                args.Add(value);
+            }
+            return where;
         }
     }
 }
